When the full list of a data tab is restored through RecoverOldData, the "check all" box that gets recomputed belongs to whichever tab CurrentTbSelectedInfoType names, not to the tab that was restored. If the two differ, the restored tab can show a "check all" state that no longer matches its items. Restoring a tab should bring that tab's own box into step with its items, while the selected tab is still refreshed as today. The all, none and mixed rules, and leaving the box alone for an empty tab, must stay identical across all five tabs and be stated once instead of five times.

RecoverOldData takes a tab code in its item parameter and, as its opening comment says, rebuilds the shown collection for that code. Its last step is a call to ChangeShowDataSelected, which takes no argument and looks only at CurrentTbSelectedInfoType. So the list work follows one value and the flag work follows another. The comment above that last call claims the tri-state flag then reflects the items now on show, and that is only true while both values name the same tab.

The view calls RecoverOldData with its own oldeTabItemIndex, not with the selected-tab property, so nothing in the call ties the two codes together. They can probably differ while the user moves from one tab to another. How often they do still has to be checked in the view, but the method should be right for whatever code it is given, because the code is its only input.

A concrete case: RecoverOldData(1) runs while CurrentTbSelectedInfoType is 2. There are three contacts, two of them checked, and ContactsCheckAll still holds true from an earlier moment. Under the present lines the test for code 1 in ChangeShowDataSelected fails, the test for code 2 succeeds, and MessagesCheckAll is recomputed. ContactsCheckAll stays true although one contact is unchecked. With the change, code 1 is refreshed first and ContactsCheckAll becomes null. Code 2 is refreshed after it, so MessagesCheckAll gets the same value it gets now.

The cause is that the flag calculation cannot be asked about a particular tab. The cure is to let it take a tab code. I move the per-tab work into RefreshCheckAllFlag, which receives the code, and leave ChangeShowDataSelected as a one-line call that passes CurrentTbSelectedInfoType. Its name, its empty parameter list and its meaning stay, so the search commands that call it after filling their results need no attention.

I could instead set CurrentTbSelectedInfoType to item for the length of the refresh and put it back afterwards. That is shorter, but it changes a property other code may well react to, merely to pass an argument, and an exception in between would leave the wrong tab selected. I could also compute the flag inside each case of the switch, but that would add five more copies of a rule that already exists five times.

That repetition is the other half of the work. Each tab has the same ladder: a count guard, an All test for checked, an All test for unchecked, and a fallback to null. Only the source list and the target property differ. Since every one of those conditions has to change anyway, I prefer to state the rule once and let each tab supply its items and receive the result. The reason for the guard, today explained only in the contacts block, then sits beside the rule it concerns.

The shared piece, TryGetCheckAllState, takes a sequence of bool? values and reports through its return value whether there is a result to assign. I considered returning a plain bool?, but null already means mixed, so it cannot also mean that the tab is empty. Passing in the old flag and handing it back for an empty list would give the right value, yet it would run the property setter where nothing is assigned today. The bool result with an out parameter keeps the empty case a true no-op.

The items of the five tabs are of different classes, and I don't want to assume a common base type for them. Each block therefore projects its own items with a Select that casts IsChecked to bool?. That cast is valid whether the property is declared bool or bool?, and the present comparisons with true and false work for either as well. System.Linq is already in use here, so nothing new has to be imported.

The values come out the same. The loop starts by assuming both all checked and all unchecked, and each item can disprove one or both. For true, true, false the first item rules out all unchecked and the third rules out all checked, so the method stops there with null, which is what the two All tests and the else give now. For true, true it ends with true, and for false, false with false. An item whose own state is null disproves both at once and gives null, again as today.

An empty list is the case most easily broken. All returns true on an empty sequence, which is why the count guard exists. In the new method hasItems stays false, the method returns false, and the caller skips the assignment. If CallsViewCheckAll is false and there are no calls, it stays false and its setter is not touched, the same as with the Count > 0 test.

The order inside RecoverOldData needs some care. The refresh still comes after the switch, so it follows the list swap. The restored tab is refreshed by item, and ChangeShowDataSelected runs in addition only when item is not the selected code. When the codes agree, each flag is computed and assigned once, exactly as now. Dropping the refresh of the selected tab would look tidier, but it would take away something callers get today.

A code with no tab, such as 3, keeps its behaviour. RefreshCheckAllFlag matches none of the five conditions and does nothing, and because 3 is not one of the codes with a list, the selected tab is then refreshed as before if it has one. The opening comment speaks of the check-all flags in general, which is too loose once two different tabs may be involved, so I word it to say that it is the selected tab's flag that is still refreshed for such codes.

One caller-visible difference remains, and it is the intended one: a tab that is not selected can now have its flag assigned during a restore. Those property setters probably only store the value and raise a change notification, and they already receive true, false and null from this calculation. If one of them also pushes its value onto the items, a result of true or false matches what every item already holds; how null is treated there should be checked, though that would already matter for the selected tab.

The tests I would want start with RecoverOldData called for code 1 while CurrentTbSelectedInfoType is 2, with mixed contacts and a stale true, expecting null for contacts and a correct messages flag. The same check belongs on codes 2, 4, 5 and 7, because a block wired to the wrong list or property would compile without complaint. Beyond that, all checked, none checked, mixed and empty should each be pinned through ChangeShowDataSelected, with the empty case starting once from true and once from false to show that the flag is left alone.

@@ -309,109 +309,89 @@
 
         #region ShowDataSelected
         /// <summary>
-        /// Recomputes the "check all" flag of the tab named by CurrentTbSelectedInfoType only. The
-        /// flag becomes true when every item is checked, false when none is, and null when they are
-        /// mixed. For example, three contacts with two checked set ContactsCheckAll to null.
+        /// Recomputes the "check all" flag of the tab named by CurrentTbSelectedInfoType only.
         /// </summary>
         private void ChangeShowDataSelected()
+        {
+            RefreshCheckAllFlag(CurrentTbSelectedInfoType);
+        }
+
+        /// <summary>
+        /// Works out a "check all" state from the item states: true when every item is checked,
+        /// false when none is, and null when they are mixed. Returns false when there are no items,
+        /// and the caller then leaves its flag as it was.
+        /// </summary>
+        private static bool TryGetCheckAllState(IEnumerable<bool?> checkedStates, out bool? checkAllState)
+        {
+            checkAllState = null;
+            bool hasItems = false;
+            bool allChecked = true;
+            bool allUnchecked = true;
+            foreach (bool? isChecked in checkedStates)
+            {
+                hasItems = true;
+                if (isChecked != true) allChecked = false;
+                if (isChecked != false) allUnchecked = false;
+                // Once both are ruled out the state is mixed, whatever the remaining items hold.
+                if (!allChecked && !allUnchecked)
+                {
+                    return true;
+                }
+            }
+            // Without this check an empty tab would flip to true.
+            if (hasItems)
+            {
+                checkAllState = allChecked;
+            }
+            return hasItems;
+        }
+
+        /// <summary>
+        /// Recomputes the "check all" flag of the tab with the given code, whether or not that tab
+        /// is selected. For example, three contacts with two checked set ContactsCheckAll to null.
+        /// Codes without a tab change nothing.
+        /// </summary>
+        private void RefreshCheckAllFlag(int tabCode)
         {
             //Check whether the item is selected in real time
             //联系人
-            if (CurrentTbSelectedInfoType == 1)
-            {
-                // The count guard matters because All() returns true on an empty sequence. Without
-                // it an empty tab would flip to true; with it an empty list leaves the flag as it
-                // was.
-                if (AllContactsClassification.AllDataFileInfos.Count > 0)
-                {
-                    if (AllContactsClassification.AllDataFileInfos.All(item => item.IsChecked == true))
-                    {
-                        ContactsCheckAll = true;
-                    }
-                    else if (AllContactsClassification.AllDataFileInfos.All(item => item.IsChecked == false))
-                    {
-                        ContactsCheckAll = false;
-                    }
-                    else
-                    {
-                        ContactsCheckAll = null;
-                    }
+            if (tabCode == 1)
+            {
+                if (TryGetCheckAllState(AllContactsClassification.AllDataFileInfos.Select(item => (bool?)item.IsChecked), out bool? checkAllState))
+                {
+                    ContactsCheckAll = checkAllState;
                 }
             }
             //短信
-            if (CurrentTbSelectedInfoType == 2)
-            {
-                if (AllMessagesClassification.AllDataFileInfos.Count > 0)
-                {
-                    if (AllMessagesClassification.AllDataFileInfos.All(item => item.IsChecked == true))
-                    {
-                        MessagesCheckAll = true;
-                    }
-                    else if (AllMessagesClassification.AllDataFileInfos.All(item => item.IsChecked == false))
-                    {
-                        MessagesCheckAll = false;
-                    }
-                    else
-                    {
-                        MessagesCheckAll = null;
-                    }
+            if (tabCode == 2)
+            {
+                if (TryGetCheckAllState(AllMessagesClassification.AllDataFileInfos.Select(item => (bool?)item.IsChecked), out bool? checkAllState))
+                {
+                    MessagesCheckAll = checkAllState;
                 }
             }
             //通话记录
-            if (CurrentTbSelectedInfoType == 4)
-            {
-                if (AllCallsClassification.AllDataFileInfos.Count > 0)
-                {
-                    if (AllCallsClassification.AllDataFileInfos.All(item => item.IsChecked == true))
-                    {
-                        CallsViewCheckAll = true;
-                    }
-                    else if (AllCallsClassification.AllDataFileInfos.All(item => item.IsChecked == false))
-                    {
-                        CallsViewCheckAll = false;
-                    }
-                    else
-                    {
-                        CallsViewCheckAll = null;
-                    }
+            if (tabCode == 4)
+            {
+                if (TryGetCheckAllState(AllCallsClassification.AllDataFileInfos.Select(item => (bool?)item.IsChecked), out bool? checkAllState))
+                {
+                    CallsViewCheckAll = checkAllState;
                 }
             }
             //日历
-            if (CurrentTbSelectedInfoType == 5)
-            {
-                if (AllCalendarsClassification.AllDataFileInfos.Count > 0)
-                {
-                    if (AllCalendarsClassification.AllDataFileInfos.All(item => item.IsChecked == true))
-                    {
-                        CalendarsCheckAll = true;
-                    }
-                    else if (AllCalendarsClassification.AllDataFileInfos.All(item => item.IsChecked == false))
-                    {
-                        CalendarsCheckAll = false;
-                    }
-                    else
-                    {
-                        CalendarsCheckAll = null;
-                    }
+            if (tabCode == 5)
+            {
+                if (TryGetCheckAllState(AllCalendarsClassification.AllDataFileInfos.Select(item => (bool?)item.IsChecked), out bool? checkAllState))
+                {
+                    CalendarsCheckAll = checkAllState;
                 }
             }
             //WiFi
-            if (CurrentTbSelectedInfoType == 7)
-            {
-                if (AllWifiClassification.AllDataFileInfos.Count > 0)
-                {
-                    if (AllWifiClassification.AllDataFileInfos.All(item => item.IsChecked == true))
-                    {
-                        WifiViewCheckAll = true;
-                    }
-                    else if (AllWifiClassification.AllDataFileInfos.All(item => item.IsChecked == false))
-                    {
-                        WifiViewCheckAll = false;
-                    }
-                    else
-                    {
-                        WifiViewCheckAll = null;
-                    }
+            if (tabCode == 7)
+            {
+                if (TryGetCheckAllState(AllWifiClassification.AllDataFileInfos.Select(item => (bool?)item.IsChecked), out bool? checkAllState))
+                {
+                    WifiViewCheckAll = checkAllState;
                 }
             }
         }
@@ -425,8 +405,8 @@
         {
             // Rebuilds the shown collection for tab code item from the full classification list,
             // for example after a search has narrowed it, and resets that tab's total count. Codes
-            // other than 1, 2, 4, 5 and 7 change no list, but the check-all flags are still
-            // refreshed afterwards.
+            // other than 1, 2, 4, 5 and 7 change no list, but the check-all flag of the selected
+            // tab is still refreshed afterwards.
             switch (item)
             {
                 case 1:
@@ -450,9 +430,14 @@
                     WifiCountTotal = WifiInfosLists.Count();
                     break;
             }
-            // This runs after the list swap so that the tri-state flag reflects the items now on
-            // show.
-            ChangeShowDataSelected();
+            // This runs after the list swap. The restored tab is refreshed by its own code, because
+            // it need not be the tab named by CurrentTbSelectedInfoType.
+            RefreshCheckAllFlag(item);
+            if (item != CurrentTbSelectedInfoType)
+            {
+                // The selected tab is kept in step as well.
+                ChangeShowDataSelected();
+            }
         }
 
         #region SearchDataFiles
